SendMail can only deliver a subject and a body. A caller who wants to send a report or an invoice as a file has no way to do it through this method. Let callers optionally pass a list of file paths to go out as attachments with the message. Blank entries in the list are ignored. If a file cannot be attached, nothing is sent and the error names that file. Once the call ends, successfully or not, the files must be free for the caller to delete or overwrite. Existing calls keep working as they are.

SendMail builds a System.Net.Mail message, and the only content it puts there is text: Subject comes from MailSubject and Body comes from MailMessage, and after that the method goes straight on to create the SmtpClient. The message object is a local variable, so nobody outside the method can reach its Attachments collection. A caller with a file to send therefore has to bypass this helper and rebuild the whole exchange, including the readable errors that the header comment promises.

The framework already does the hard part. MailMessage has an Attachments collection, and Attachment has a constructor that takes a path, opens the file and uses its file name as the name shown to the recipient. What is missing is a way for the path to get in, a sensible answer when a file cannot be opened, and the release of the file afterwards. That last point is where a quick version of this feature would go wrong.

For the input I add one more optional parameter, AttachmentFiles, a string array with a null default, at the very end of the signature. Being last and optional, it leaves every existing source call valid, whether the arguments are positional or named. The compiled signature does change, so assemblies that reference this one have to be rebuilt together with it, and anything that binds to the method by reflection or through a delegate still has to be checked.

I consider a single string with separators, since CCAddress and the other inputs except SSLEnabled are strings, but decide against it. Commas and semicolons are legal characters in file names, so any separator would make some real paths impossible to pass or would need an escaping rule. An array has no such ambiguity. I also leave out a separate overload: it would either repeat the long parameter list or split the sending logic, and the method already expresses its options as defaults.

The parameter list calls the body text MailMessage, which is also the name of the framework type. In the declaration of insMailMessage the name stands in a type position, so it still resolves to the class. I put the loop that attaches files into a small private method, AddAttachments, which keeps the body of SendMail readable and gives the failure handling a narrow scope.

Failure handling deserves that scope. The Attachment constructor can fail because the file is missing, because access is denied, because another process holds it, or because the path is malformed. A malformed path can surface as an ArgumentException, and SendMail probably translates that kind into a text about the e-mail addresses, which would send the user looking in the wrong place. So I catch at the point of attaching and rethrow a plain Exception that names the file and keeps the cause as inner exception. This follows the convention in the header comment. A plain Exception is not matched by handlers for more specific types, so the text should reach the caller intact.

The call to AddAttachments comes right after Body is set and before the SmtpClient exists. A file that cannot be opened thus stops the call before anything is sent, and nobody receives a mail that lacks its enclosure. I do not skip a missing file quietly, because the caller would get true for a message that is not what was asked for. Blank entries are different: they name no file at all, as with an unused upload slot, so I pass over them.

Then there is the lifetime of the files. Attachment keeps its stream open until it is disposed, and the finally block today only sets insMailMessage to null, which releases nothing until the garbage collector gets round to it. With attachments, a caller who writes a temporary report, sends it and deletes it would probably hit a sharing violation on Windows. Disposing the message in finally closes every attached stream, on success and on failure alike. If the second of two files cannot be opened, the first is already in the collection and is closed as well.

Reading insMailMessage in finally has a consequence at the declaration. The compiler does not regard the variable as assigned there, because the constructor call inside the try block might throw, so it has to start as null and the finally block has to test for null. For messages without attachments the disposal only frees the object's own resources, after the method has finished with it.

Take a call that wants to send C:\Temp\june.pdf. Under the present lines there is no argument for it, and the message carries Subject and Body only. Under the new lines, passing an array with that path and an empty string gives a message with exactly one attachment, named june.pdf, and the file can be deleted as soon as the call returns. If the file does not exist, the caller gets an exception whose message starts with "Could not attach the file C:\Temp\june.pdf: " and continues with the framework's own explanation. A call that omits the argument leaves the Attachments collection empty.

A test can point an SmtpClient-compatible local listener at the method and pin down four things: a call without files produces a message with no attachments, a file arrives with its name and content, blank entries add nothing, and a missing file raises the exception with its path while the listener receives no message. The release is worth its own check: delete the file right after a successful call, and delete the good file after a call in which a second one is missing. The header comment also has to mention attachments and the new failure kind, since it describes the contract.

@@ -1,8 +1,9 @@
 /*
- * Sends one message to one recipient, plus an optional single copy recipient, through the given
- * SMTP host and returns true once the send completes. The common failure kinds are rethrown as
- * plain exceptions with a readable message and the original as inner exception. Other exception
- * types propagate unchanged, so the method never returns false.
+ * Sends one message to one recipient, plus an optional single copy recipient and optional file
+ * attachments, through the given SMTP host and returns true once the send completes. The common
+ * failure kinds, and a file that cannot be attached, are rethrown as plain exceptions with a
+ * readable message and the original as inner exception. Other exception types propagate
+ * unchanged, so the method never returns false.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,14 @@
 {
     public class Core_Mail
     {
-        public static bool SendMail(string EmailTo, string EmailFrom, string DisplayName, string SenderPassword, string MailSubject, string MailMessage, string Host, string CCAddress = "", string MsgType = "HTML", bool SSLEnabled = false)
+        // AttachmentFiles holds the paths of the files to send along. The files are open only while
+        // the method runs, so the caller may delete or overwrite them as soon as it returns or
+        // throws.
+        public static bool SendMail(string EmailTo, string EmailFrom, string DisplayName, string SenderPassword, string MailSubject, string MailMessage, string Host, string CCAddress = "", string MsgType = "HTML", bool SSLEnabled = false, string[] AttachmentFiles = null)
         {
             bool functionReturnValue = default;
-            MailMessage insMailMessage;
+            // Starts as null because the finally block reads it even when the constructor fails.
+            MailMessage insMailMessage = null;
             SmtpClient insSmtpClient;
             try
             {
@@ -41,6 +46,8 @@
                 }
                 insMailMessage.Subject = MailSubject;
                 insMailMessage.Body = MailMessage;
+                // A file that cannot be attached stops the call here, before anything is sent.
+                AddAttachments(insMailMessage, AttachmentFiles);
 
                 insSmtpClient = new SmtpClient();
                 insSmtpClient.Host = Host;
@@ -92,6 +99,12 @@
             }
             finally
             {
+                // Attached files stay open until the message is disposed, which would keep the
+                // caller from deleting or overwriting them.
+                if (insMailMessage != null)
+                {
+                    insMailMessage.Dispose();
+                }
                 insMailMessage = null;
                 insSmtpClient = null;
             }
@@ -99,5 +112,34 @@
             return functionReturnValue;
         }
 
+        // Adds each named file to the message. A missing list or a blank entry means that there is
+        // nothing to attach.
+        private static void AddAttachments(MailMessage insMailMessage, string[] AttachmentFiles)
+        {
+            if (AttachmentFiles == null)
+            {
+                return;
+            }
+
+            foreach (string attachmentFile in AttachmentFiles)
+            {
+                if (string.IsNullOrWhiteSpace(attachmentFile))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    insMailMessage.Attachments.Add(new System.Net.Mail.Attachment(attachmentFile));
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown here as a plain exception, so that a malformed path is not taken
+                    // for a wrong e-mail address by the catch blocks of SendMail.
+                    throw new Exception("Could not attach the file " + attachmentFile + ": " + ex.Message, ex);
+                }
+            }
+        }
+
     }
 }
